Running a native function through ManagedCallback takes several steps that must not be interleaved with another thread's: writing arguments to the memory pool, making the call and reading its status. Today the class leaves that entirely to callers, who must remember to lock SyncRoot, and a call made without the lock can pick up another call's arguments or status. Callers should be able to supply the arguments together with the call and have everything run as one exclusive step. Plain calls by id should be exclusive too, even if that means waiting for another thread. Existing callers that lock for themselves must keep working unchanged.

A ManagedCallback describes one native callback with one memory pool and one status location. ExecuteNativeFunc takes only an id, makes the call and then reads a status string through statusPtr, throwing InvalidOperationException with the string's text unless its first 16-bit unit is 6. Arguments travel separately: a caller fetches MemoryPoolPtr, writes to it and then calls. Both the pool and the status are therefore shared by every thread that uses the same wrapper, yet ExecuteNativeFunc takes no lock. The class only offers SyncRoot and trusts callers to use it.

The callers I know of do so: the exporter options and the string serialiser each lock SyncRoot, write to MemoryPoolPtr and call with an id. They are fine today. The weakness is that the rule exists only as a habit repeated at each call site, and a new call site that forgets it compiles and usually works. Take two threads without the lock. The first runs id 3, which succeeds and leaves a status starting with 6. Before it reads that status, the second runs id 7, which leaves the text "Bad font". The first thread then sees 66, the code of "B", and throws with a message belonging to id 7. With the call and its status read under one lock, the first thread reads its 6 and returns, and only then does id 7 start, so its own caller gets the exception.

Locking inside ExecuteNativeFunc alone does not cover arguments, because they are written before the method is entered. So I want an overload that accepts an Action<IntPtr> along with the id, takes SyncRoot, hands the action the current pool pointer and then calls. For id 4 with an action that writes 5, the 5 goes into the pool and the function runs before any other call through the overloads can touch either. Without such an overload, the same caller has to lock, fetch the pointer, write and call in the right order by itself.

I considered overloads taking an int or an IntPtr as the argument, since those are the two kinds of value the known callers store. They would fix the layout at a single value at the start of the pool, and every new shape would need another overload. An action leaves the layout to the caller, who knows what the function reads, while this class keeps the part it can guarantee, which is the ordering and the exclusion. Making SyncRoot private would be tidier, but it would break the callers that lock it now, and it remains useful to anyone who must cover more than one call.

Existing callers keep working because a C# lock is re-entrant: a thread already holding SyncRoot passes straight through the inner lock. The id-only method forwards with a null action, and in that case the pool pointer is not looked up at all, so a plain call gains no extra native reads. What a caller can notice is waiting: an id-only call now blocks while another thread holds SyncRoot. That could deadlock only if a thread holding SyncRoot, in native code or in managed code, waited for a second thread that calls the same wrapper, which is probably not done but deserves a check.

Re-entrancy also has a limit worth stating beside the overload. An action that itself calls the wrapper is not stopped by the lock, and the inner call could overwrite the pool and the status. I document that as forbidden. If the action throws, the native function is not called, the exception reaches the caller as it is, and the lock is released.

Tests should pin down that the action runs before the native function and receives the same pointer MemoryPoolPtr returns at that moment, that a throwing action prevents the call, and that an id-only call succeeds while its own thread holds SyncRoot. One more should hold SyncRoot on one thread and check that a call from another does not reach the native function until it is released.

@@ -3,6 +3,8 @@
  * ManagedInvoke.Data, the instance and an integer id. After each call it reads a status string
  * through statusPtr. Unless that string's first 16-bit unit is 6, it throws
  * InvalidOperationException carrying the string's text.
+ * Writing the arguments, making the call and reading its status form one step under SyncRoot, so
+ * calls from several threads cannot mix up their arguments or their statuses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +28,29 @@
             this.statusPtr = statusPtr;
         }
 
+        // For functions that take no arguments, or whose arguments the caller has already written to
+        // the memory pool while holding SyncRoot.
         public void ExecuteNativeFunc(int id)
+        {
+            ExecuteNativeFunc(id, null);
+        }
+
+        // writeArguments receives the current pool pointer and stores there what the function reads.
+        // It runs under SyncRoot right before the call. It must not call this wrapper itself: the
+        // lock does not hold back its own thread, so the inner call could overwrite the arguments.
+        public void ExecuteNativeFunc(int id, Action<IntPtr> writeArguments)
+        {
+            lock (SyncRoot)
+            {
+                // The pool is looked up only when there is something to write.
+                if (writeArguments != null)
+                    writeArguments(MemoryPoolPtr);
+                InvokeAndCheckStatus(id);
+            }
+        }
+
+        // Must be called with SyncRoot held, since the status belongs to the latest call only.
+        private void InvokeAndCheckStatus(int id)
         {
             // The delegate is built on the first call and cached for later calls.
             if (nativeFuncInvoker == null)
@@ -46,6 +70,8 @@
             {
                 // Dereferences twice on every read, so a pool pointer that native code replaces is
                 // seen at once.
+                // Whoever writes through this pointer directly must hold SyncRoot from the write
+                // until the call has returned. ExecuteNativeFunc does so for writeArguments.
                 return SafeUtils.Marshal_ReadIntPtr(SafeUtils.Marshal_ReadIntPtr(memoryPoolPtr));
             }
         }
@@ -54,7 +80,9 @@
         {
             get
             {
-                // The wrapper itself serves as the lock object.
+                // The wrapper itself serves as the lock object. ExecuteNativeFunc takes this lock
+                // too. It is re-entrant, so a caller may hold it around several steps, such as a
+                // call and the reading of what the call left in the memory pool.
                 return this;
             }
         }
